A seat at a point-of-sale table gives access to its order details and invoice details, but offers no way to pass them on when a guest changes places. Each caller has to re-link the lines one at a time, which is easy to get half right.

Let a seat hand its loaded order details, its loaded invoice details, or both to another seat in one call, and tell the caller how many lines moved. A missing destination should be refused with an argument error, and choosing the same seat should move nothing. Loading and saving stay with the caller.

The seat is the thing that knows which order and invoice lines belong to a guest's place. The comment at the top of the class says those details are reached only through the relationship manager, and the summary on OrderDetails says the getter fetches the collection from that manager on each call. So everything needed to pass lines to another seat is reachable, but nothing in the class expresses that operation. A guest moving from one chair to another is an ordinary event at a table, and today it is left to whoever holds the two seats.

What a caller writes today is a loop over one seat's OrderDetails that adds each line to the other seat's OrderDetails. That looks right and is not. An invoice detail holds a reference to a single seat, and adding it to a second seat makes the framework take it out of the first one. The collection being enumerated therefore shrinks under the loop. The same should hold for order details, since OrderDetail has a navigation property to the POSTableSeat end of its association, although I infer the single-valued side there from the naming.

Take seat A with three order details and one invoice detail, and seat B with one order detail. The obvious loop adds the first of A's lines to B, A's collection drops to two, and the enumerator most likely fails with an InvalidOperationException when it asks for the next line. The caller is left with one line moved, two not moved, and the invoice detail never considered. That half-finished state is what I want to make hard to reach.

With the new operation, A.MoveDetailsTo(B) returns 4. B then has four order details and one invoice detail, and A has none of either. If the caller picks A.MoveOrderDetailsTo(B) instead, the result is 3, B has four order details, and A still holds its one invoice detail. The returned number counts what moved, not what the destination ends up with, so B's own existing line does not inflate it.

I want three public methods and not only the combined one. Order lines and invoice lines do not always travel together: a guest may already have been invoiced for drinks at the first seat, and a shop may want that record to stay where it was raised. Moving only the invoice side is also a sensible correction when lines were invoiced against the wrong chair. The combined method covers the plain case and is nothing more than the two others called in sequence with their counts added.

The mechanics belong in one private generic method. Both kinds of detail need the same steps, differing only in which collection is taken from a seat. I pass a small function that picks the collection from a given seat, and the helper applies it to this seat and to the target. That lets the null check run before anything touches the target's collection. Passing the two collections directly would evaluate the property on the target first, and a null would surface as a NullReferenceException.

Inside the helper I copy the source into a List before adding anything to the destination, which is why the class now needs System.Collections.Generic. The copy is what makes the loop safe, since it no longer walks the collection that is shrinking. It also gives a stable count for the return value. The lists involved are the lines of one guest, so the extra allocation does not concern me.

I consider calling Remove on the source and then Add on the destination. I prefer Add alone. If the two seats belong to different object contexts, the framework rejects the Add, and with Remove done first the line would by then belong to no seat. With Add alone, the rejection comes while the line is still linked to its old seat. Because the first Add of the run is the one that fails, nothing has moved at that point.

Another option would be to assign one seat's collection to the other through the setter. I reject that because the two collections are each bound to their own seat, and the setter is meant for setting up a relationship, not for merging. It also says nothing about lines the destination already has. Adding line by line keeps B's own order detail in the example, which is what someone joining an occupied seat's bill would expect.

Moving a seat's details to the same seat is harmless in intent, for instance when a screen lets the user drop a guest back where they started. I compare by reference and return 0 before any collection is fetched. Without that check the helper would re-add each line to the collection it already sits in and report a count for a move that never took place. A null target is a programming mistake and gets an ArgumentNullException naming target.

The limit I need to state openly is loading. The helper moves the lines present in the collection, so if a caller has not loaded a seat's details, the lines still in the database stay with the old seat. I could try to load them on the fly, but a new or detached seat has no context to load from, and a hidden query inside a move is a surprise. I document the requirement on the combined method and leave loading to the caller, who knows the state of the seat.

A related caution is the destination's context. If this seat is tracked and the target is not attached anywhere, the framework pulls the target into the context as a new entity when a line is added. For a seat that already exists in the database that is wrong, so the comment says both seats should belong to the same object context. I do not police this in code, because a brand new seat as a destination is a legitimate case and I have no reliable way here to tell it apart.

Nothing existing needs to behave differently. InvoiceDetail initialises its seat reference through the POSTableSeatInvoiceDetail association, and that name and role are untouched, as is the association name OrderDetail relies on. The new members are methods, so they add nothing to the serialized shape of a seat. I leave Modified and ModifiedByID alone and do not save: the move changes links in memory, and who stamps and persists them is a decision for the code around it. The opening comment and the OrderDetails summary gain a sentence so the operation can be found.

Tests can run on detached seats built in memory. One should use the seats from my example and check the return value of 4, both collections on B and the empty ones on A. Another should call only the order method and confirm the invoice detail is still on A, with the mirror case for invoices. Then a null target expects ArgumentNullException with nothing moved, the same seat expects 0 with its lines intact, and an empty seat expects 0. An order detail's seat reference should also point at B afterwards, which settles the single-valued side I only infer.

@@ -4,7 +4,9 @@
  * write to change tracking before and after SetValidValue. The POSTable reference uses the same
  * FK_POSTableSeats_POSTables association that POSTable uses for its seat collection, so setting
  * either end changes one shared relationship. The related details are reached only through the
- * relationship manager and are left out of XML and SOAP output.
+ * relationship manager and are left out of XML and SOAP output. When a guest changes places, the
+ * order details, the invoice details or both can be moved from this seat to another one; the move
+ * changes the links in memory and leaves saving to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,7 @@
 using System.Data.Objects.DataClasses;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Collections.Generic;
 
 namespace Evolution.API
 {
@@ -181,7 +184,9 @@
 
         /// <summary>
         /// Order details linked to this seat through the POSTableSeatOrderDetail association; the
-        /// getter fetches the collection from the relationship manager on each call.
+        /// getter fetches the collection from the relationship manager on each call. Use
+        /// MoveOrderDetailsTo to hand them to another seat; adding them to that seat while
+        /// enumerating this collection changes the collection under the loop.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -200,6 +205,18 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<OrderDetail>("Callator.POSTableSeatOrderDetail", "OrderDetail", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the loaded order details of this seat to another seat and leaves the invoice
+        /// details here, for a guest whose earlier invoices stay with the old seat.
+        /// </summary>
+        /// <param name="target">The seat that takes over the order details.</param>
+        /// <returns>The number of order details moved; 0 when target is this seat.</returns>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public int MoveOrderDetailsTo(POSTableSeat target)
+        {
+            return MoveDetails<OrderDetail>(target, seat => seat.OrderDetails);
         }
 
         /// <summary>
@@ -227,6 +244,18 @@
             }
         }    
 
+        /// <summary>
+        /// Hands the loaded invoice details of this seat to another seat and leaves the order
+        /// details here, for lines that were invoiced against the wrong seat.
+        /// </summary>
+        /// <param name="target">The seat that takes over the invoice details.</param>
+        /// <returns>The number of invoice details moved; 0 when target is this seat.</returns>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public int MoveInvoiceDetailsTo(POSTableSeat target)
+        {
+            return MoveDetails<InvoiceDetail>(target, seat => seat.InvoiceDetails);
+        }
+
         #endregion
 		
 		public override void Refresh()
@@ -234,6 +263,53 @@
 		}
         
         /// <summary>
+        /// Hands both the order details and the invoice details of this seat to another seat, which
+        /// keeps the details it already has.
+        /// </summary>
+        /// <remarks>
+        /// Only details that are already loaded are moved, so load both collections first. The two
+        /// seats should belong to the same object context. Modified and ModifiedByID are not
+        /// touched, and nothing is saved.
+        /// </remarks>
+        /// <param name="target">The seat that takes over the details.</param>
+        /// <returns>
+        /// The number of order and invoice details moved together; 0 when target is this seat.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public int MoveDetailsTo(POSTableSeat target)
+        {
+            int orderDetails = MoveOrderDetailsTo(target);
+            int invoiceDetails = MoveInvoiceDetailsTo(target);
+            return orderDetails + invoiceDetails;
+        }
+
+        /// <summary>
+        /// Moves one kind of detail; detailsOf picks the collection of that kind from a seat.
+        /// </summary>
+        private int MoveDetails<TDetail>(POSTableSeat target, Func<POSTableSeat, EntityCollection<TDetail>> detailsOf)
+            where TDetail : class, IEntityWithRelationships
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            // A detail refers to one seat, so adding it to the target also takes it out of this
+            // seat's collection. The copy keeps the loop independent of that collection.
+            List<TDetail> details = new List<TDetail>(detailsOf(this));
+            EntityCollection<TDetail> destination = detailsOf(target);
+            foreach (TDetail detail in details)
+            {
+                destination.Add(detail);
+            }
+            return details.Count;
+        }
+
+        /// <summary>
         /// Valid is returned without checking name, table or details.
         /// </summary>
         public override ValidationResults Saving()
